A contact group list cannot be brought up to date from a newer reading of the same list. Offering it a group whose id it already holds is refused and the old entry stays, so changed group data never gets in. We want to be able to take over the groups of another reading of the same list in one step, choosing whether entries already held are kept or replaced, and to learn how many groups were taken. Groups the newer reading lacks stay. Adding a single group must behave as it does today unless replacement is asked for.

The only entrance for a single group is AddGroup, and it treats the id as a one-time ticket. If ContainsKey finds contactGroup.GroupId, the method leaves the dictionary alone and answers false. Otherwise it stamps GroupClusterId with this list's ID, stores the group and answers true. That is right for building a list, where the first entry for an id should win. It is wrong for refreshing one, because the fresher object is exactly the one that gets turned away.

This matters because lists are read more than once. The client content controller builds them from XML both with their groups and items and without them, so a long-lived list and a later reading of the same list probably exist side by side at times. Swapping the whole list object for the newer one only helps whoever does the swapping; anybody else holding the old instance keeps seeing old groups. A newer reading may also carry fewer groups than the list already has, and throwing the rest away would be a loss. So the list itself needs to absorb another reading.

I give AddGroup an optional bReplaceExisting that defaults to false, and build MergeGroups on top of it. The alternative is to take the old entry out first and then call AddGroup, but AddGroup holds the lock only for its own duration, so a reader could catch the list between the two calls with the group absent. Writing through the dictionary indexer avoids that gap, and it also serves the plain add, so one branch covers both cases. With the default, the ContainsKey test still decides, and the indexer is reached only for an id that is not there, which gives the same result as Add.

Take a list with ID "100" holding group "7" as object A, and a newer reading, also "100", holding group "7" as object B and group "9" as object C. Today AddGroup(B) returns false and A stays, while AddGroup(C) returns true. With the new method, MergeGroups(newer) returns 1: A stays and C joins. MergeGroups(newer, true) returns 2: B stands in for A and C joins. A group "3" held only by the older list is still there in both cases.

GroupClusterId needs care. AddGroup writes this list's ID into the group object, and a merge shares the objects with the list they come from. Merging list "200" into "100" would therefore silently relabel groups that "200" still holds. I restrict the merge to lists with an equal ID, where the stamp writes the value the group should already carry, and return 0 for any other list or for null. Two lists that both have a null ID compare as equal and do merge, which I accept.

Locking is the other point. The merge should look like one step to readers, so it holds this list's SyncRoot across the whole loop, and the nested lock inside AddGroup is harmless because Monitor is re-entrant for the owning thread. The source's groups come from its ContactGroups snapshot, and I take that before locking this list. If I enumerated the source while holding our own lock, two lists merging into each other on two threads could block each other for good. The snapshot also makes merging a list into itself safe.

The merge touches groups only. Name and IsEditable stay as the receiving list has them, and the comment on the method says so, because a caller might otherwise expect a full refresh. A caller that still holds A after a replacement keeps a working object that the list no longer refers to. The comment on AddGroup has to change too, since it says an existing entry is always kept, and the class comment should mention the new ability.

Tests should pin the default first: a second AddGroup with the same id returns false and the first object remains. Then come the two merges above with their counts and the identity of the object under "7", the survival of "3", and a result of 0 with untouched GroupClusterId values when the IDs differ. A null source returning 0 completes the set.

@@ -4,7 +4,7 @@
  * access to the dictionary goes through a Monitor lock on its SyncRoot. Readers receive snapshots
  * (ContactGroups) or shallow copies (Clone), never the live dictionary. Equality uses ID, Name and
  * IsEditable, while the hash uses only ID and Name through ToString, so equal instances still hash
- * alike.
+ * alike. MergeGroups takes over the groups of another reading of the same list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -135,11 +135,12 @@
 		}
 
 		/// <summary>
-		/// Returns false for a null group or one whose GroupId is already present, and the existing
-		/// entry is kept. Only a group that is actually added gets its GroupClusterId set to this
-		/// list's ID.
-		/// </summary>
-		internal bool AddGroup(ContactGroup contactGroup)
+		/// Returns false for a null group. A group whose GroupId is already present is refused with
+		/// false as well and the existing entry is kept, unless bReplaceExisting is true: then it
+		/// takes the place of that entry. Only a group that is actually stored gets its
+		/// GroupClusterId set to this list's ID.
+		/// </summary>
+		internal bool AddGroup(ContactGroup contactGroup, bool bReplaceExisting = false)
 		{
 			if (contactGroup == null)
 			{
@@ -151,14 +152,14 @@
 			try
 			{
 				Monitor.Enter(syncRoot, ref flag);
-				if (this.m_ContactGroups.ContainsKey(contactGroup.GroupId))
+				if (!bReplaceExisting && this.m_ContactGroups.ContainsKey(contactGroup.GroupId))
 				{
 					flag2 = false;
 				}
 				else
 				{
 					contactGroup.GroupClusterId = this.ID;
-					this.m_ContactGroups.Add(contactGroup.GroupId, contactGroup);
+					this.m_ContactGroups[contactGroup.GroupId] = contactGroup;
 					flag2 = true;
 				}
 			}
@@ -202,6 +203,45 @@
 				}
 			}
 			return flag2;
+		}
+
+		/// <summary>
+		/// Takes over the groups of another reading of this list and returns how many were stored.
+		/// Groups missing there stay, and Name and IsEditable are not touched. A null list or one
+		/// with a different ID gives 0, because AddGroup would change the GroupClusterId of groups
+		/// that the other list still holds.
+		/// </summary>
+		internal int MergeGroups(ContactGroupList contactGroupList, bool bReplaceExisting = false)
+		{
+			if (contactGroupList == null || contactGroupList.ID != this.ID)
+			{
+				return 0;
+			}
+			// Copied before this list is locked, so two lists merging into each other never wait
+			// for each other's lock.
+			IList<ContactGroup> contactGroups = contactGroupList.ContactGroups;
+			int iStored = 0;
+			bool flag = false;
+			object syncRoot = ((ICollection)this.m_ContactGroups).SyncRoot;
+			try
+			{
+				Monitor.Enter(syncRoot, ref flag);
+				foreach (ContactGroup contactGroup in contactGroups)
+				{
+					if (this.AddGroup(contactGroup, bReplaceExisting))
+					{
+						iStored++;
+					}
+				}
+			}
+			finally
+			{
+				if (flag)
+				{
+					Monitor.Exit(syncRoot);
+				}
+			}
+			return iStored;
 		}
 
 		internal XElement GetXmlContent(bool bIncludeGroups, bool bIncludeGroupItems)
